Publish returns only true or false, and the false collapses very different situations into one. A missing data document, a lost connection, a missing Word document, a failed validation, a false answer from the workflow step and an exception during the send all look the same to the caller. The caller cannot tell which fields failed validation, which work items were written, or how many controls are still dirty afterwards.

After every publish, callers should be able to read a structured outcome that says why the call stopped and what was published. The existing return value and warning message must stay exactly as they are.

Publish is a long pass with several exits, and each one returns the same bare false. Three guards at the top bail out for a null dataDocument, a connection that is null or not in ConnectionState.Connected, and a null document. The validation branch returns false after HandleInvalidFields. The catch block logs, shows a MessageBox and falls through to return false. The normal path returns retVal from GetReferenceProcess, so even the success path can yield false when the workflow step says so. The ribbon code calls Publish inside an if, so the caller sees only the boolean.

That loses information the method already holds. On a validation failure, invalidFields contains the exact XElements that were rejected, but only HandleInvalidFields sees them. After a successful send, listDataReferences records on each reference whether it IsPublished, and controlsToBeReset holds the controls whose dirty flag depended on the workflow step. None of this reaches the caller. A ribbon that wants to say "three fields are invalid" or "two work items were written, one control is still dirty" has no way to do so today.

I do not want to change the signature or the return value. The ribbon caller depends on the bool, and the MessageBox in the catch block is existing behaviour I must keep. So the outcome goes into a public, read-only-from-outside property on the instance, LastPublishOutcome. Publish replaces it at the very start of every call, so a failed call never shows data left over from an earlier one. An out parameter would force every call site to change, and throwing typed exceptions would break the existing false-return contract. A property is the least intrusive option and fits how the ribbon already creates a fresh business-logic object per command.

The outcome is a small nested class, PublishOutcome, with a reason taken from a nested enum, PublishOutcomeReason. The reason names each exit that exists in Publish today: MissingDataDocument, NotConnected and MissingDocument for the three guards, ValidationFailed, WorkflowStopped for a false retVal, and PublishError for the catch block. None marks a true result. The outcome also carries IsBatchPublish, the absolute XPaths of invalid fields, the distinct Ids of published references, counts of published and unpublished references, the number of controls still dirty after the reset loop, and the exception message on an error. Succeeded is simply a reason of None.

There is one subtlety about the initial value. Anything that throws before the try block, for example inside CreateXmlForDefaultValueFields, propagates out of Publish as it does today. If the fresh outcome started at None, a caller that catches that exception and reads the property would see a success. So the constructor sets the reason to NotCompleted, and the reason becomes None only on the path that returns a true retVal.

To keep the guards readable I add a private FailPublish helper. It stores a reason and returns false, so each guard stays on one line and still returns exactly false. Because FailPublish only sets the reason, the invalid-field paths recorded just before it in the validation branch are kept. I record those paths before calling HandleInvalidFields, in case that method changes the elements, and I skip null entries. I use GetAbsoluteXPath, the same extension the file already applies to XElements in CreateDataReferencesForNonControlFields, so the paths look like the ObjectPath values that references carry.

On the normal path I fill in the published details after EmbedPropertiesXml. If embedding throws, the catch block runs and the reason becomes PublishError, not a half-filled success. A second helper, RecordPublishedReferences, walks the filtered listDataReferences. It counts references with IsPublished and without it, and it collects their Ids as strings without duplicates. Because the type of Id is not fixed here, I go through Convert.ToString, which gives an empty string for null instead of throwing, and I drop empty Ids. The count of controls still dirty is taken from controlsToBeReset after the reset loop has run. Controls that UnmarkDirtyControl already cleaned are not dirty by construction, so counting only the returned list is correct. When _wordSmartApplication is null the list is null and the count stays zero.

After that, the reason is set from retVal: None when true, WorkflowStopped when false. I do not know exactly why GetReferenceProcess answers false. Judging by its comment about an Ignore option, it is probably the workflow declining to continue. So I name the reason after the fact that the step returned false and do not guess at a cause. The data was still sent in that case, so the published counts are filled in either way.

In the catch block I set PublishError and store ex.Message before the MessageBox appears, and I update the comment there so it also mentions the recorded outcome. The message shown, the caption, the logging and the final return false all stay as they are.

Here are two examples. Take a non-batch publish where WorkItemValidation fails and puts two elements, /Root/Item[1]/Title and /Root/Item[2]/State, into invalidFields. Today the caller gets false and nothing else. Under the new lines it still gets false, and LastPublishOutcome reports ValidationFailed, IsBatchPublish false, and those two paths in InvalidFieldPaths. Now take a successful publish where the filtered list holds three references with Id 12, all published, and one with Id 15 that is not, and one control in controlsToBeReset stays dirty. Today the result is just retVal, say true. Now it is still true, and the outcome shows None, PublishedIds containing only "12", PublishedReferenceCount 3, UnpublishedReferenceCount 1 and ControlsLeftDirty 1.

For a batch publish there is no validation step, so InvalidFieldPaths stays empty and IsBatchPublish is true. The rest of the recording works the same way, because both branches lead into the same code after BatchCheckForUpdates or CheckForUpdates.

I leave the event subscription, the reference-building steps and the filtering logic alone. They are not part of this purpose, and their order matters for the DataReference list.

Tests should cover these points: each guard yields its own reason and false. A validation failure lists exactly the invalid paths. A false retVal gives WorkflowStopped while the published counts are still filled in. An exception gives PublishError with the message and no success. A second call on the same instance replaces the first outcome completely. An exception thrown before the try block leaves the reason at NotCompleted.

@@ -37,6 +37,12 @@
         public event DlgWordlMlGetter GetWordMl;
 
         /// <summary>
+        /// Describes the outcome of the most recent Publish call on this instance. It is replaced
+        /// at the start of every call, so it never carries data over from an earlier publish.
+        /// </summary>
+        public PublishOutcome LastPublishOutcome { get; private set; }
+
+        /// <summary>
         /// Built on first read and then reused from a static field. It holds the lower-case and
         /// upper-case forms of every language-pack name for EditedOn and EditedBy, with duplicates
         /// removed. Distinct keeps the first occurrence, so the order is lower EditedBy, upper
@@ -124,11 +130,14 @@
         public bool Publish(ConnectionInfo conn, XDocument dataDocument, Schema evlenoSchema, ContentControlRepository repository, Document document
             , bool enableHierarchy, Hashtable dataToControlMap, List<BaseContentControl> allDirtyControls, string comments, bool enableWorkFlow = false, object smartOfficeOperation = null)
         {
+            LastPublishOutcome = new PublishOutcome();
+
             // Each of these guards returns false before any XML or reference work is done, so
-            // nothing is published or changed in the document.
-            if (dataDocument == null) return false;
-            if (conn == null || conn.State != ConnectionState.Connected) return false;
-            if (document == null) return false;
+            // nothing is published or changed in the document. The outcome records which guard
+            // stopped the call.
+            if (dataDocument == null) return FailPublish(PublishOutcomeReason.MissingDataDocument);
+            if (conn == null || conn.State != ConnectionState.Connected) return FailPublish(PublishOutcomeReason.NotConnected);
+            if (document == null) return FailPublish(PublishOutcomeReason.MissingDocument);
 
             List<string> defaultFieldsToRefresh = new List<string>();
             // The list is passed in empty. Its entries are later matched against
@@ -179,16 +188,18 @@
             teamProject.OnWorkItemAfterSave += teamProject_OnWorkItemAfterSave;
             var dataDocuemntCreated = new DocumentData(dataDocument, dataToControlMap);
             IsBatchPublish = teamProject.IsBatchPublish;
+            LastPublishOutcome.IsBatchPublish = IsBatchPublish;
 
             if (IsBatchPublish == false)
             {
-                // Validation fills invalidFields. When it fails, those fields are handed to
-                // HandleInvalidFields and the method returns before the try block, so nothing is
-                // sent and no dirty flag is cleared.
+                // Validation fills invalidFields. When it fails, their paths are recorded in the
+                // outcome, the fields are handed to HandleInvalidFields and the method returns
+                // before the try block, so nothing is sent and no dirty flag is cleared.
                 if (teamProject.WorkItemValidation(dataDocuemntCreated, enableHierarchy, listDataReferences, invalidFields) == false)
                 {
+                    LastPublishOutcome.InvalidFieldPaths.AddRange(invalidFields.Where(field => field != null).Select(field => field.GetAbsoluteXPath()));
                     HandleInvalidFields(invalidFields, repository, dataToControlMap);
-                    return false;
+                    return FailPublish(PublishOutcomeReason.ValidationFailed);
                 }
             }
             else
@@ -260,19 +271,68 @@
 
                 //Embed properties xml
                 EmbedPropertiesXml(repository, document);
+
+                // The outcome is filled only after embedding, so a failure there is reported as
+                // an error and not as a partial success.
+                RecordPublishedReferences(listDataReferences, controlsToBeReset);
+                LastPublishOutcome.Reason = retVal ? PublishOutcomeReason.None : PublishOutcomeReason.WorkflowStopped;
                 // The caller gets the workflow step's result, not a fixed true.
                 return retVal;
             }
             catch (Exception ex)
             {
-                // Any failure in the send or in the steps after it is logged and shown as a
-                // warning. The method then returns false, and later steps such as embedding the
-                // properties XML are skipped.
+                // Any failure in the send or in the steps after it is logged, recorded in the
+                // outcome and shown as a warning. The method then returns false, and later steps
+                // such as embedding the properties XML are skipped.
                 LoggingHelper.LogException(GetType(), ex);
+                LastPublishOutcome.Reason = PublishOutcomeReason.PublishError;
+                LastPublishOutcome.ErrorMessage = ex.Message;
                 MessageBox.Show(ex.Message, @"SmartWord4DevOps", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stores why Publish stopped and returns false, so each early exit keeps returning
+        /// exactly what it returned before.
+        /// </summary>
+        private bool FailPublish(PublishOutcomeReason reason)
+        {
+            LastPublishOutcome.Reason = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts published and unpublished references and collects the distinct Ids of the
+        /// published ones. Controls that UnmarkDirtyControl already cleaned are not dirty, so only
+        /// the controls it handed back can still be dirty after the reset loop.
+        /// </summary>
+        private void RecordPublishedReferences(List<DataReference> listDataReferences, List<BaseContentControl> controlsToBeReset)
+        {
+            var outcome = LastPublishOutcome;
+            foreach (var reference in listDataReferences)
+            {
+                if (reference == null) continue;
+                if (reference.IsPublished)
+                {
+                    outcome.PublishedReferenceCount++;
+                    var id = Convert.ToString(reference.Id);
+                    if (!string.IsNullOrEmpty(id) && !outcome.PublishedIds.Contains(id))
+                    {
+                        outcome.PublishedIds.Add(id);
+                    }
+                }
+                else
+                {
+                    outcome.UnpublishedReferenceCount++;
+                }
+            }
+
+            if (controlsToBeReset != null)
+            {
+                outcome.ControlsLeftDirty = controlsToBeReset.Count(bcc => bcc.Dirty);
+            }
         }
 
         /// <summary>
@@ -571,6 +631,60 @@
             }
         }
 
+        /// <summary>
+        /// Why the last Publish call ended. None means it finished with a true result;
+        /// NotCompleted means it left through an exception raised before the send.
+        /// </summary>
+        public enum PublishOutcomeReason
+        {
+            None,
+            NotCompleted,
+            MissingDataDocument,
+            NotConnected,
+            MissingDocument,
+            ValidationFailed,
+            WorkflowStopped,
+            PublishError
+        }
+
+        /// <summary>
+        /// What a single Publish call did: why it ended, which fields failed validation and what
+        /// was published.
+        /// </summary>
+        public sealed class PublishOutcome
+        {
+            public PublishOutcome()
+            {
+                Reason = PublishOutcomeReason.NotCompleted;
+                InvalidFieldPaths = new List<string>();
+                PublishedIds = new List<string>();
+            }
+
+            public PublishOutcomeReason Reason { get; internal set; }
+
+            public bool Succeeded
+            {
+                get { return Reason == PublishOutcomeReason.None; }
+            }
+
+            public bool IsBatchPublish { get; internal set; }
+
+            /// <summary>
+            /// Absolute XPaths of the fields rejected by validation. Empty for a batch publish.
+            /// </summary>
+            public List<string> InvalidFieldPaths { get; private set; }
+
+            public List<string> PublishedIds { get; private set; }
+
+            public int PublishedReferenceCount { get; internal set; }
+
+            public int UnpublishedReferenceCount { get; internal set; }
+
+            public int ControlsLeftDirty { get; internal set; }
+
+            public string ErrorMessage { get; internal set; }
+        }
+
         #endregion
     }
 }
